The tests for the picture-box coordinate mapping and the training-crop writer only cover the middle of their inputs. The mapping is tried only with boxes that leave letterbox bars, never with a box that has the image's own aspect ratio. The crop writer is tried only with two interior matrix cells, so a loop that skips the first or last row or column, or that writes something for an empty matrix, would go unnoticed. Extend the tests to cover these cases, and share the setup so each crop case stays short.

The translate_Position theory places a 200x100 image in a zoomed PictureBox and checks three points: the box centre, the top-left corner of the image and the bottom-right corner. Each data row gives the box size, the expected left and top bar widths and the scale. Both rows today produce bars: 800x100 has 300-pixel bars left and right at scale 1, and 400x400 has 100-pixel bars top and bottom at scale 2. No row has a box with the same aspect ratio as the image, so no bars at all. In that case a mapping that always subtracts some bar would still pass the current rows, because the bar is never zero on both axes.

I want two more rows. One is 200x100, where the box equals the image: scale 1, left 0, top 0. The other is 400x200, where the image is exactly doubled: scale 2, left 0, top 0. For 200x100 the centre point is (100, 50) and it must map to (100, 50). The far corner is (0 + 200, 0 + 100), which must map to (200, 100). For 400x200 the centre is (200, 100), which maps to (100, 50) after dividing by 2, and the far corner is (400, 200), which maps to (200, 100). The existing assertions in the method body already compute these points from the row parameters, so the body stays the same. Only the comments need to change: the summary above the theory and the inner comment that explains where left and top come from should say that a box with the image's aspect ratio has no bars.

The training-data test is the larger gap. It builds a 23 by 38 matrix of Ellipse cells and sets only [2, 5] and [10, 20]. It paints those two ball rectangles white on an 80x100 black Mat, calls Create_training_data, and checks that exactly "10_20.png" and "2_5.png" appear, each with the ball's size and all pixels non-zero. This shows the writer crops at the ball's position and skips nulls. It says nothing about the edges of the matrix. Create_training_data probably walks the rows and columns with nested loops. An off-by-one in either bound, like starting at 1 or stopping at length minus one, would drop only cells on the border, and neither set cell is on the border.

So I add a case that sets [0, 0] and [22, 37], the first and last cells of the same 23 by 38 shape. Both balls must fit inside the 80-row, 100-column image. Ellipse(10, 10, 6, 6) gives the rectangle x 7..12, y 7..12. Ellipse(80, 60, 8, 10) gives x 76..83, y 55..64, which stays below column 100 and row 80. The expected names are "0_0.png" and "22_37.png". Sorted by string they come out in that order, because '0' sorts before '2'. The crops must be 6x6 and 8x10, with 36 and 80 non-zero pixels respectively.

I also add a case for a matrix with no cells set. The existing comment already says that null cells must not produce any files, but today that is only checked alongside two real cells. An all-null matrix checks it directly: the directory must exist, since directory_create made it, and must be empty. This would catch a writer that writes a blank or placeholder crop for missing balls. It would also catch one that fails on an all-empty matrix, because the exception would fail the test.

Writing three tests out in full would repeat the temp-folder creation, the image painting and the crop assertions three times. Instead I move the setup into a private static helper that takes the matrix, creates the unique temp folder, paints every non-null cell white, calls Create_training_data and returns the folder path. The painting loop currently lists the two cells by hand. In the helper it iterates the whole matrix with foreach and skips nulls. A foreach over a two-dimensional array visits every element, so the painted region is exactly the set of non-null cells whatever the test puts in. I keep the Korean comment about painting only the ball area white on that loop.

A second helper reads one crop in grayscale and asserts its size and that every pixel is non-zero. It keeps the worked example about (20,30,10,8) covering x 15..24 and y 26..33. A third small helper returns the sorted file names, the same Directory.GetFiles, Select, OrderBy chain the test uses now. The existing test then keeps its matrix, its expected list with the "10_20" before "2_5" comment, and its two crop checks with the same sizes, 10x8 and 12x14. Its checks stay exactly as strict, and only the repeated plumbing moves out.

I considered a theory with member data for the crop cases, but Ellipse arrays and per-case file lists do not fit InlineData well. Three short facts are clearer. I also considered a ball that hangs off the image edge. I do not know whether Create_training_data clips such a crop, skips it or throws, and a test should not decide that. I keep every ball fully inside the image.

Cleanup keeps the current pattern. Each test wraps its assertions in try and deletes the folder recursively in finally, so a failed assertion still removes the temp folder. As today, the folder is created before the try block. If Create_training_data itself throws, the folder is left behind, the same as now.

The Form3 test stays as it is. Its behaviour for start with Type 0 and whether start disposes the form are not shown by the current assertions, and guessing them would make the test assert things I cannot back up.

After this, the translate theory runs four rows instead of two, covering bars on either axis and no bars at both scales. The training-data coverage runs three facts: interior cells, corner cells and no cells. Each one pins down a different way the writer could go wrong.

@@ -12,10 +12,13 @@
 {
     public class UiTests
     {
-        // 200x100 image; the box is wider (scale 1, bars left/right) or narrower (scale 2, bars top/bottom) than it
+        // 200x100 image; the box is wider (scale 1, bars left/right) or narrower (scale 2, bars top/bottom) than it,
+        // or has the image's own aspect ratio (no bars, scale 1 or 2)
         [Theory]
         [InlineData(800, 100, 300, 0, 1)]
         [InlineData(400, 400, 0, 100, 2)]
+        [InlineData(200, 100, 0, 0, 1)]
+        [InlineData(400, 200, 0, 0, 2)]
         public void TranslatePositionMapsZoomedBoxToImagePixels(int boxW, int boxH, int left, int top, int scale)
         {
             using (var box = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new System.Drawing.Size(boxW, boxH) })
@@ -27,7 +30,8 @@
                 // With a 200x100 image in an 800x100 box the scale is 1 and the bars are
                 // (800-200)/2 = 300 wide; in a 400x400 box the scale is 2 and the bars are
                 // (400-200*2... 400-100*2)/2 = 100 high, so (left, top) is the image's top-left
-                // corner.
+                // corner. A 200x100 or 400x200 box has the image's aspect ratio and no bars, so
+                // the corner is (0, 0) there.
                 Assert.Equal(new System.Drawing.Point(0, 0), ui.translate_Position(box, new System.Drawing.Point(left, top)));
                 Assert.Equal(new System.Drawing.Point(200, 100),
                     ui.translate_Position(box, new System.Drawing.Point(left + 200 * scale, top + 100 * scale)));
@@ -86,33 +90,17 @@
         [Fact]
         public void CreateTrainingDataWritesOneCropPerMatchedBall()
         {
-            var pp = new PreProcessing();
-            string dir = pp.directory_create(Path.Combine(Path.GetTempPath(), "ui_training_" + Guid.NewGuid().ToString("N")));
             // Only two cells are set. The null cells must not produce any files.
             var matrix = new Ellipse[23, 38];
             matrix[2, 5] = new Ellipse(20, 30, 10, 8);
             matrix[10, 20] = new Ellipse(60, 50, 12, 14);
-            using (var img = new Mat(80, 100, MatType.CV_8UC1, Scalar.All(0)))
-            {
-                // 볼 영역만 흰색: 잘린 영상이 볼 위치에서 왔는지 확인
-                foreach (var e in new[] { matrix[2, 5], matrix[10, 20] })
-                    img.Rectangle(new Rect(e.x - e.w / 2, e.y - e.h / 2, e.w, e.h), Scalar.All(255), -1);
-                pp.Create_training_data(dir, matrix, img);
-            }
+            string dir = WriteTrainingData(matrix);
             try
             {
                 // Files are named row_col.png. Sorting by string puts "10_20" before "2_5".
-                Assert.Equal(new[] { "10_20.png", "2_5.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-                foreach (var (name, w, h) in new[] { ("2_5.png", 10, 8), ("10_20.png", 12, 14) })
-                {
-                    using (var crop = new Mat(Path.Combine(dir, name), ImreadModes.Grayscale))
-                    {
-                        Assert.Equal(new OpenCvSharp.Size(w, h), crop.Size());
-                        // Each crop must be all white. For example, (20,30,10,8) covers x 15..24
-                        // and y 26..33.
-                        Assert.Equal(w * h, Cv2.CountNonZero(crop));
-                    }
-                }
+                Assert.Equal(new[] { "10_20.png", "2_5.png" }, FileNames(dir));
+                AssertWhiteCrop(dir, "2_5.png", 10, 8);
+                AssertWhiteCrop(dir, "10_20.png", 12, 14);
             }
             finally
             {
@@ -120,5 +108,70 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void CreateTrainingDataReachesFirstAndLastCells()
+        {
+            // The corner cells catch a loop that stops one row or column short of the matrix.
+            var matrix = new Ellipse[23, 38];
+            matrix[0, 0] = new Ellipse(10, 10, 6, 6);
+            matrix[22, 37] = new Ellipse(80, 60, 8, 10);
+            string dir = WriteTrainingData(matrix);
+            try
+            {
+                Assert.Equal(new[] { "0_0.png", "22_37.png" }, FileNames(dir));
+                AssertWhiteCrop(dir, "0_0.png", 6, 6);
+                AssertWhiteCrop(dir, "22_37.png", 8, 10);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CreateTrainingDataWritesNothingForEmptyMatrix()
+        {
+            string dir = WriteTrainingData(new Ellipse[23, 38]);
+            try
+            {
+                Assert.Empty(Directory.GetFiles(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static string WriteTrainingData(Ellipse[,] matrix)
+        {
+            var pp = new PreProcessing();
+            string dir = pp.directory_create(Path.Combine(Path.GetTempPath(), "ui_training_" + Guid.NewGuid().ToString("N")));
+            using (var img = new Mat(80, 100, MatType.CV_8UC1, Scalar.All(0)))
+            {
+                // 볼 영역만 흰색: 잘린 영상이 볼 위치에서 왔는지 확인
+                foreach (var e in matrix)
+                    if (e != null)
+                        img.Rectangle(new Rect(e.x - e.w / 2, e.y - e.h / 2, e.w, e.h), Scalar.All(255), -1);
+                pp.Create_training_data(dir, matrix, img);
+            }
+            return dir;
+        }
+
+        private static string[] FileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        private static void AssertWhiteCrop(string dir, string name, int w, int h)
+        {
+            using (var crop = new Mat(Path.Combine(dir, name), ImreadModes.Grayscale))
+            {
+                Assert.Equal(new OpenCvSharp.Size(w, h), crop.Size());
+                // Each crop must be all white. For example, (20,30,10,8) covers x 15..24
+                // and y 26..33.
+                Assert.Equal(w * h, Cv2.CountNonZero(crop));
+            }
+        }
     }
 }
